Looking up the executed recordings related to one recording always hands back every match. A screen that has room for only a handful still gets the whole list, and has to cut it down itself. Let the caller optionally state the most recordings it wants. It should then get the first ones in the existing descending order. The response should also say how many matched in total and whether some were left out, so a "show all" link can be offered. A negative maximum should come back as an error result. Calls that state no maximum must keep getting the full list.

Today Execute takes only the recording parameters and an optional cancellation token. Once the filters have run, it sorts whatever remains with SortDirection.Descending and hands that whole list to DomainModelResultFactory.Create. Nothing between the sort and the result looks at how long the list is, and the signature gives the caller no way to say that a few recordings would do. The length of the answer depends only on how many related recordings pass the filters.

A caller can of course trim the list afterwards, but then each screen repeats the same trimming and has to keep the original length itself if it wants to show that there is more. This use case already decides the filtering and the final order, so it is the natural place to decide how many of the sorted recordings go out. It is also the one place that knows the full count at no extra cost.

I considered putting the limit on GetRelatedRecordingsParameters, since that object already travels with the request. That type is defined elsewhere and probably serves other callers too, so I prefer an optional maximumCount argument on Execute, placed after the cancellation token. Existing calls that pass one or two arguments still compile and mean the same thing. The one form that would not survive is binding Execute as a method group to a two-parameter delegate; I think that is unlikely, but it still has to be checked. A field on the class would be wrong, because the limit belongs to a single call and one instance can be reused across calls.

Where the limit is applied matters. Asking the recording service for fewer items would be wrong, because filtering happens after the service has answered: a service-side limit of three could return three recordings that the filters then drop, leaving an empty list although later ones would have passed. Cutting after filtering but before sorting would be wrong as well, since the kept recordings would depend on whatever order the filter step leaves. So the cut comes after SortRecordings, and the caller gets the first recordings of the descending order.

The total is a different matter. I take it from the filtered list before the sort, where the ToList call guarantees a real list. It counts what passed the filters, not what the service returned, because that is the number a "show all" link would lead to. Sorting should not change the number of recordings, so the value describes the complete answer equally well.

Take five recordings that pass the filters. Under the present code the caller receives all five, and the response says nothing beyond the list. With maximumCount set to 3, the new code returns the first three of the sorted list, TotalCount is 5 and HasMoreRecordings is true. With no maximum, the same five come back in the same order, TotalCount is 5 and HasMoreRecordings is false. A maximum of 5 or 8 also leaves the list untouched, because the cut is made only when the total is strictly greater than the limit.

Zero and negative values need separate treatment. Zero is a sensible request: the list is empty while TotalCount still holds the number of matches, which suits a badge that only shows a count. A negative value can only be a mistake, and Enumerable.Take would silently turn it into an empty list that looks like a genuine answer. I therefore throw ArgumentOutOfRangeException inside the try block, so it becomes an error result like every other failure in this method and callers still never have to catch anything. The check sits directly after the user is fetched, so the user stays on the response, and before the recording is requested, so no further service work is wasted.

On the response, TotalCount is a nullable int, so that a missing count can be told apart from a count of zero. I assign it only after Result has been assigned successfully. If building the result throws, the response therefore does not carry a count next to an error. A call that ends early leaves it null too, whereas a successful call whose filters drop everything reports 0.

HasMoreRecordings is computed from TotalCount and the list in Result, using the same cast that the Recordings property uses. When either side is null the lifted comparison gives false, which is the right answer when there is no list. The opening comment also needs a small correction, because it describes the steps of the call and would otherwise leave out the limit and the count.

Tests should pin down that a call without a maximum returns the full list with a matching total, that a maximum of 3 over five shuffled matches returns the three that come first in descending order, and that a maximum equal to the total reports nothing left out. They should also cover zero, and a negative value that yields an error result with the user set, TotalCount null and no request for the recording. One more case deserves a test: recordings dropped by the filters must count neither towards the total nor towards the limit.

@@ -2,7 +2,8 @@
  * Builds the list of executed recordings related to one recording, for the current user. Execute
  * looks up the user and the recording, asks the recording service for related executed recordings
  * in descending order, and then filters them using the current time and a configured day cutoff.
- * It then sorts them and wraps them in a response model. Any failed or empty service result ends
+ * It then sorts them, keeps only the first ones when the caller sets a maximum count, and wraps
+ * them in a response model with the full count. Any failed or empty service result ends
  * the call early, and an exception thrown along the way becomes an error result instead of
  * escaping.
  */
@@ -56,7 +57,17 @@
 
         #region Public Methods
 
-        public async Task<ResponseModel> Execute(GetRelatedRecordingsParameters recordingParameters, CancellationToken? cancellationToken = null)
+        /// <summary>
+        /// Retrieves the executed recordings related to the given recording, in descending order.
+        /// </summary>
+        /// <param name="recordingParameters">The recording to start from and the filters to apply.</param>
+        /// <param name="cancellationToken">Optional token, passed on to the services.</param>
+        /// <param name="maximumCount">
+        /// The most recordings to return, counted from the start of the sorted list. Null returns
+        /// all of them, and zero returns an empty list with only the total filled in. A negative
+        /// value gives an error result.
+        /// </param>
+        public async Task<ResponseModel> Execute(GetRelatedRecordingsParameters recordingParameters, CancellationToken? cancellationToken = null, int? maximumCount = null)
         {
             ResponseModel result = new ResponseModel();
             try
@@ -64,6 +75,13 @@
                 // The user is fetched first, so it is present on the response even when a later
                 // step returns early or throws.
                 result.User = await _UserProvider.GetValue(cancellationToken).ConfigureAwait(false);
+
+                // A negative maximum is a caller mistake. Take would quietly turn it into an empty
+                // list, so it is reported as an error result before any recording is requested.
+                if (maximumCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maximumCount), maximumCount, "The maximum count must not be negative.");
+                }
 
                 // Get the recording first, if it's not found, return the empty result set.
                 IDomainModelResult<IRecording> recordingResult = await _RecordingService.GetRecording(recordingParameters.RecordingId, cancellationToken).ConfigureAwait(false);
@@ -113,11 +131,24 @@
 
                 IList<IRecording> recordingsList = RecordingUtility.FilterRecordings(domainModelResult.Result, filters).ToList();
 
+                // The total covers everything that passed the filters, whatever the maximum is.
+                int totalCount = recordingsList.Count;
+
                 // The filtered list is sorted descending again, so the output order is set by
                 // SortRecordings rather than by the order the service returned.
                 recordingsList = RecordingUtility.SortRecordings(recordingsList, SortDirection.Descending);
 
+                // The list is cut only after filtering and sorting, so the recordings that are kept
+                // are the first ones of the complete answer.
+                if (maximumCount.HasValue && totalCount > maximumCount.Value)
+                {
+                    recordingsList = recordingsList.Take(maximumCount.Value).ToList();
+                }
+
                 result.Result = DomainModelResultFactory.Create(domainModelResult, recordings => recordingsList);
+
+                // Set last, so an error result never carries a count.
+                result.TotalCount = totalCount;
             }
             catch (Exception ex)
             {
@@ -137,6 +168,18 @@
 
             public IUser User { get; set; }
 
+            /// <summary>
+            /// The number of related recordings that passed the filters, before any maximum count
+            /// was applied. It is null when the call produced no list.
+            /// </summary>
+            public int? TotalCount { get; set; }
+
+            /// <summary>
+            /// True when the maximum count left out some of the related recordings. It is false
+            /// when the list is complete and when there is no list.
+            /// </summary>
+            public bool HasMoreRecordings => TotalCount > ((IResult<IList<IRecording>>)Result)?.Result?.Count;
+
           
             /// <summary>
             /// Recordings casts Result to the result interface and returns null when Result is
